The main menu can only be driven by its on-screen buttons. On Android the hardware back button does nothing. A player on the settings panel, the quick match settings panel or the tournament start/continue panel has to find and tap the on-screen Back button to get back to mode selection, and the back button on the mode select panel cannot leave the game. Pressing back on those panels should behave like the Back button. Designers should also be able to choose, per scene, whether back on the mode select panel quits the app.

Every navigation path in this controller starts from a UI button callback. `OnButtonBack` plays the click sound, starts the white fade, schedules `SetUIMainMenu` through `Invoke` at 0.2 s and calls `DisableWhiteLater`, which hides the fade at 0.4 s. `Update` exists but is empty, so no input besides the buttons reaches the menu. On Android, the system back button arrives in Unity as `KeyCode.Escape`. That key is currently ignored, which is unusual for a mobile menu with nested panels.

The natural place to add this is the empty `Update`. On an Escape press I want to reuse `OnButtonBack` rather than write a second path to the mode select panel. That way the sound, the fade timing and the call to `_privacyPolicy.ActivateBanner()` inside `SetUIMainMenu` stay identical to a tap on the on-screen button. A separate key path that called `SetUIMainMenu` directly would skip the fade and swap panels instantly. It would look different from the button and could later drift apart from it.

The key should only act as "back" when a panel reached from mode select is actually showing. `DisableUI` already lists the panels the menu switches between: `_uiSettings`, `_uiModeSelect`, `_uiQUickMatchSettings` and `_uiTournamentStartContinue`. I add a small helper next to it that reports whether any of the three non-mode-select panels is active. It checks `activeSelf` in the same way the `SetUI` methods toggle them. Keeping it beside `DisableUI` makes it obvious that both must be updated together if a panel is added.

The second case is the mode select panel itself. Quitting there is what Android users usually expect, but it is a product decision. It should not be forced on every scene using this controller. I expose it as a serialized bool that defaults to false. With the default, pressing back on mode select does nothing, exactly as today. Anyone who wants quitting enables it in the inspector, and then `Application.Quit()` is called. In the editor that call has no effect, so play-mode testing is not disrupted.

The trickiest edge case is pressing back while a transition is in flight. After `OnButtonQuickMatch`, `SetUIQuickMatchSettings` is pending for 0.2 s. After `OnButtonTraining`, `LoadGame` is pending for 0.4 s behind the black fade. After `StartLoadTournamentIntro`, `LoadTournamentIntro` is pending for 0.15 s. Acting on Escape in those windows could stack a second fade or swap panels just before a scene loads. Every delayed transition here goes through `Invoke`, so `MonoBehaviour.IsInvoking()` with no arguments tells me whether anything is scheduled on this component. I ignore the key while it returns true. This covers every existing handler without adding a flag to each one. The cost is that back is ignored for up to 0.4 s after a panel appears, while `DisableFadeWhite` is still pending. That is harmless, because the fade is still visible then anyway.

Two examples. With the settings panel shown and no invoke pending, pressing Escape currently does nothing. With the change it runs `OnButtonBack`: a click, the white fade, mode select at 0.2 s and the fade hidden at 0.4 s. With the mode select panel shown and the new option left at false, Escape does nothing before and after. With the option set to true, the app quits. With the quick match panel still 0.1 s away from appearing, Escape is ignored both now and after the change.

Nothing else in the file needs to change. No public member is renamed. The serialized panel fields keep their names, so scene wiring that refers to `_uiQUickMatchSettings` and `_uiSettings` by field name and tests that read the panels reflectively keep working. The header comment describes how the menu is driven, so I extend it with a sentence about the back key so it stays accurate.

A test should pin down three things. Escape on each of the three sub-panels ends on the mode select panel after the fade delay. Escape on mode select with the option off leaves the active panel unchanged. Escape pressed during a pending `Invoke` changes nothing.

@@ -5,6 +5,8 @@
  * through Invoke so they happen under the white fade. Invoke finds methods by name, so its string
  * arguments must match the method names exactly. Static fields on GameModel and csGameManager
  * carry the chosen mode, difficulty and points limit into the next scene.
+ * The Escape key (the Android back button) acts as the Back button on the settings, quick match
+ * and tournament start/continue panels, and can optionally quit from the mode select panel.
  */
 using UnityEngine;
 
@@ -50,6 +52,13 @@
 	
 	[SerializeField]
 	private AudioSource _buttonSound;
+
+	/// <summary>
+	/// When set, the back key on the mode select panel quits the application; otherwise it is
+	/// ignored there.
+	/// </summary>
+	[SerializeField]
+	private bool _quitOnBackFromModeSelect = false;
 
 	void Start()
 	{
@@ -86,7 +95,26 @@
 
 	void Update()
 	{
-		
+		// The Escape key is also the Android hardware back button.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// Ignore the key while a fade, panel swap or scene load is still pending.
+		if (IsInvoking())
+		{
+			return;
+		}
+		
+		if (IsSubPanelActive())
+		{
+			OnButtonBack();
+		}
+		else if (_uiModeSelect.activeSelf && _quitOnBackFromModeSelect)
+		{
+			Application.Quit();
+		}
 	}
 
 	public void PlayButtonSound()
@@ -109,6 +137,17 @@
 		_uiModeSelect.SetActive(false);
 		_uiQUickMatchSettings.gameObject.SetActive(false);
 		_uiTournamentStartContinue.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// True when one of the panels reached from the mode select panel is showing, so a back press
+	/// should return to the mode select panel.
+	/// </summary>
+	private bool IsSubPanelActive()
+	{
+		return _uiSettings.activeSelf
+			|| _uiQUickMatchSettings.gameObject.activeSelf
+			|| _uiTournamentStartContinue.gameObject.activeSelf;
 	}
 	
 	private void SetUIMainMenu()
